The purchase dialog's quantity handling is harder to read than the rules it applies. Limits are worked out by setting a number and then overwriting it under a comparison, the free storage calculation is spelled out again wherever it is needed, numbers become text by being joined to an empty string, and two handlers have a local that hides the dialog's own limit. Please make these passages state their rule directly, so the next change to a limit is easy to check. Players and callers must see exactly the same quantities, field text and slider positions as today.

The dialog deals with one number in several places: the largest quantity the player may buy, kept in `count`, and whatever the field or slider holds against it. The rules are small. A purchase is the smaller of what money covers and what storage has room for, an appointed purchase is the smaller of the request and the room, and a typed or dragged number must not go below zero. What makes the code heavy is that none of these is written as "the smaller of" or "not below".

The block that runs when the player exists shows it best. It divides `m_Player.money` by `data.price`, adds the held amount to the result, compares that with `m_Player.item_MaxCount`, and if it is over, throws the result away for a subtraction. A separate else branch handles negative money. A reader has to run the branches mentally to see that this is a minimum with one exception.

The appointed purchase has the same shape and spells out `m_Player.item_MaxCount - m_Player.GetItemCurrentCount()` twice, once to compare and once to assign. With the copy in the dialog's limit, the free room is worked out in three expressions. If the notion of room ever changes, each of them has to be found. I want one private method, `GetFreeRoom`, returning that difference as a `long`, and `System.Math.Min` around it.

I write `System.Math` in full rather than importing the namespace, because the slider handler already calls `System.Convert` that way. Unity's `Mathf` is the other obvious candidate, but its `Min` and `Max` work on `int` and `float`, while these quantities are `long`; going through `float` would lose precision on large amounts. `System.Math` has `long` overloads, and an `int` such as `Num` widens to them without a cast.

Take money 1000, price 30, a maximum of 100 and 80 items held. Today `count` first becomes 33, then 80 plus 33 is 113, which is above 100, so it is replaced by 20. Under the new expression the affordable amount is 33, the free room is 20, and the minimum is 20. With only 10 held, 43 is within 100 so 33 stands today, and the minimum of 33 and 90 is also 33.

Negative money needs care. Today it gives 0 without any division and without looking at storage, so I keep it as the other arm of a conditional expression instead of folding it into a clamp. Clamping the whole result at zero would look tidier, but it would alter the case where more is held than the maximum: 105 held against 100 gives minus 5 today when money is not negative, and it must still give minus 5. Whether that state can really arise is a question for the player code, and it is not one to settle here as a side effect.

`OnEndEdit` is the most tangled of these passages. It declares a local `count` that hides the field, so the comparison has to read `count >= this.count`, and confusing the two is an easy slip. It also rewrites the text up to two times in a row, each `if` possibly undoing the one before it. The outcome depends on the order of those blocks, which nothing in the code points out.

I rename the local to `typedCount` and turn the sequence into one chain in which the deciding rule comes first. A negative number ends as "0" today because that check runs last, so it leads the chain. After it comes the limit, then the failed parse. The separate test for empty text goes away, because `long.TryParse` already returns false for an empty string and leaves 0 in its out argument, which is what the other failures do too.

With a limit of 20, typing 25 gives text "20" today, and the slider is assigned 25. The new chain misses the negative branch, takes the limit branch, writes "20" and still assigns 25 to the slider. Typing -4 writes "0" and assigns -4 in both forms. Typing "abc" leaves the parsed number at 0, which is below 20, so the text becomes "0" through the last branch and the slider gets 0, as now.

It is tempting to replace the chain with a single assignment of the clamped number. I decide against that for two reasons. An acceptable entry such as "007" is not rewritten by this method today, and an unconditional write would turn it into "7". Handing the slider the clamped number instead of the typed one would also be a different assignment, and if the slider's own maximum ever disagreed with `count`, the result could differ. Leaving the raw number there keeps this a matter of readability only.

The order of the last two branches matters for the odd negative limit as well. With a limit of minus 5 and unparsable text, today's code writes "0" and then overwrites it with "-5", since 0 is at least minus 5. Testing the limit before the failed parse reproduces that. The one thing that does shrink is the number of intermediate writes to the field within a single call. The final text is the same, and I would check that nothing hooked to the field's change event counts those steps, which is unlikely.

The other two handlers are simple. The buy handler parses the field and then lowers `current_Count` to `count` if it is at or above it, which is exactly a minimum: with a limit of 20, "25" gives 20 and "3" gives 3. The parse itself stays as strict as it is. The slider handler raises anything at or below zero to 0, which is a maximum with 0. Its local also hides the field, so it becomes `sliderCount`, and the rounding through `System.Convert.ToInt64` is untouched.

Joining a number to `string.Empty` is an old way of asking for its text. `ToString()` on a `long` yields the same characters, because the concatenation calls the same conversion underneath, and the constant zero can simply be the literal "0". The initial reset of the field, the dialog's opening value and the slider handler all follow the same form afterwards, so the intent reads the same everywhere.

No public signature moves. Other code calls `BuyItemForAppointment` with an amount such as 10 and gets the same quantity for it, and the existing tests that set the field, call `OnEndEdit` or `OnClickBuyItem` and compare the text should hold unchanged. Useful cases to pin down are the 33 against 20 example, negative money giving 0, and the field text after entering 25, -4, "abc", an empty string and "007" under a limit of 20. An appointed request of 10 with 95 of 100 held should still come to 5.

@@ -52,7 +52,7 @@
     private void OnEnable()
     {
         // Reset first, so a dialog opened without data still shows 0.
-        input_UI.text = 0 + string.Empty;
+        input_UI.text = "0";
         if (data)
         {
             
@@ -92,30 +92,18 @@
 
             if (m_Player)
             {
-                if (m_Player.money >= 0)
-                {
-                    // The affordable amount comes first, then free storage caps it. Example: money
-                    // 1000 at price 30 gives 33; with item_MaxCount 100 and 80 already held, the
-                    // cap lowers it to 20.
-                    count = m_Player.money / data.price;
-
-                    if (m_Player.GetItemCurrentCount() + count > m_Player.item_MaxCount)
-                    {
-                        count = m_Player.item_MaxCount - m_Player.GetItemCurrentCount();
-                    }
-                }
-                else
-                {
-                    // Negative money leaves nothing to buy.
-                    count = 0;
-                }
-
+                // The affordable amount is capped by the free storage room. Example: money 1000 at
+                // price 30 gives 33; with item_MaxCount 100 and 80 already held, the cap lowers it
+                // to 20. Negative money leaves nothing to buy.
+                count = m_Player.money >= 0
+                    ? System.Math.Min(m_Player.money / data.price, GetFreeRoom())
+                    : 0;
 
                 // The slider starts at the maximum, so buying without changes takes as much as
                 // allowed.
                 slider_UI.maxValue = count;
                 slider_UI.value = count;
-                input_UI.text = count + string.Empty;
+                input_UI.text = count.ToString();
             }
 
             hint_UI.text = string.Format(LanguageController.GetText("tx_code_buyMaxItem_Tip"), count, data.GetData().name);
@@ -150,27 +138,23 @@
     /// </summary>
     public void OnEndEdit()
     {
-        if (input_UI.text == string.Empty)
-        {
-            input_UI.text = 0 + string.Empty;
-        }
-
-        long count;
-        // On a parse failure TryParse leaves count at 0, so the slider also goes to 0.
-        if (!long.TryParse(input_UI.text, out count))
-        {
-            input_UI.text = 0 + string.Empty;
-        }
-        if (count >= this.count)
-        {
-            input_UI.text = this.count + string.Empty;
-        }
-
-        if (count < 0)
-        {
-            input_UI.text = 0 + string.Empty;
-        }
-        slider_UI.value = count;
+        // On a parse failure TryParse leaves typedCount at 0, so the slider also goes to 0.
+        long typedCount;
+        bool isNumber = long.TryParse(input_UI.text, out typedCount);
+
+        if (typedCount < 0)
+        {
+            input_UI.text = "0";
+        }
+        else if (typedCount >= count)
+        {
+            input_UI.text = count.ToString();
+        }
+        else if (!isNumber)
+        {
+            input_UI.text = "0";
+        }
+        slider_UI.value = typedCount;
     }
 
     public void OnClickBuyItem()
@@ -178,11 +162,7 @@
         int conditionType = -1;
         // Expects the field to hold a whole number; OnEndEdit and sliderValueChangeEvent write
         // only numbers into it.
-        current_Count = long.Parse(input_UI.text);
-        if (current_Count >= count)
-        {
-            current_Count = count;
-        }
+        current_Count = System.Math.Min(long.Parse(input_UI.text), count);
 
         // Zero or less closes the dialog with the failure sound and returns before the guide step
         // at the end.
@@ -239,19 +219,22 @@
         }
     }
 
+    /// <summary>
+    /// Storage room left for the player's items; zero or less when storage is full.
+    /// </summary>
+    private long GetFreeRoom()
+    {
+        return m_Player.item_MaxCount - m_Player.GetItemCurrentCount();
+    }
+
     public void sliderValueChangeEvent()
     {
         // Convert.ToInt64 rounds the float slider value to the nearest whole number, ties to even,
         // so the field always shows an integer.
-        long count = System.Convert.ToInt64(slider_UI.value);
-        
-        if (count <= 0)
-        {
-            count = 0;
-        }
-
-        slider_UI.value = count;
-        input_UI.text = count + string.Empty;
+        long sliderCount = System.Math.Max(0, System.Convert.ToInt64(slider_UI.value));
+
+        slider_UI.value = sliderCount;
+        input_UI.text = sliderCount.ToString();
     }
 
     /// <summary>
@@ -267,14 +250,7 @@
             // The quantity is the smaller of Num and the free storage room. Example: item_MaxCount
             // 100 with 95 held and Num 10 gives 5. If m_Player is null, count keeps its earlier
             // value.
-            if ((m_Player.item_MaxCount - m_Player.GetItemCurrentCount()) < Num)
-            {
-                count = m_Player.item_MaxCount - m_Player.GetItemCurrentCount();
-            }
-            else
-            {
-                count = Num;
-            }
+            count = System.Math.Min(Num, GetFreeRoom());
         }
 
         if (count == 0)
